After a round ends, nothing records whether that game set a new best score, and the best score it replaced is already overwritten. The game-over popup therefore cannot celebrate a new record or show how far the old best was beaten.

When a round ends, OnGameOver compares Point_BestScore with Point_CurrentScore. If the current score is strictly higher, it overwrites Point_BestScore and saves it as a string under "BestScore". The comparison result is used once and thrown away. The old best value is lost at the same moment. Once the popup is opened it can read only the current score and the new best. When the two are equal it cannot tell a fresh record from a tie with an old one. It also has no way to show the previous record.

The fix is to keep both facts on the manager at the moment they are known. I add two read-only public properties, private set: a bool for "this game over beat the best" and a ulong for the best as it stood before. OnGameOver assigns both before the existing save block, and the `if` reuses the bool, so the save rule stays exactly the same. I considered comparing inside the popup instead, but the popup already reads the manager after the overwrite, so the information would be gone. Saving the old best in PlayerPrefs would also work, but it would add a stored key for something that matters only until the next round. Keeping it in memory leaves the saved format untouched.

On edge cases: a score equal to the old best is not a new best, because the strict `<` is kept. Both values are set on every game over, so a retry through OnRetry, which goes through no start path here, still gets fresh values at the next game over. No reset elsewhere is needed. Before any game over the flag is false and the previous best is 0, which is harmless because the popup only opens from OnGameOver. Existing callers keep working, since Point_BestScore and its saving behave as before.

Take a saved best of 100. If the round ends at 150, the code today stores 150 and keeps nothing else. With the change, the flag is true, the previous best reads 100, and Point_BestScore is 150. If the round ends at 100, the flag is false, the previous best is 100, and the best score is not saved. A test should pin down both cases, including the tie.

@@ -26,6 +26,14 @@
 	/// Coins won this game.
 	/// </summary>
 	public int Point_AddedCoin;
+	/// <summary>
+	/// Whether the last game over beat the saved best score.
+	/// </summary>
+	public bool IsNewBestScore { get; private set; }
+	/// <summary>
+	/// Best score as it stood before the last game over.
+	/// </summary>
+	public ulong PreviousBestScore { get; private set; }
 
 	private int costume;
 	private bool noAds;
@@ -98,8 +106,11 @@
 	{
 		MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.GameOver);
 
-		// The best score is saved only when beaten.
-		if (Point_BestScore < Point_CurrentScore)
+		// The best score is saved only when beaten; the old value and the outcome are kept for
+		// the game-over popup.
+		PreviousBestScore = Point_BestScore;
+		IsNewBestScore = Point_BestScore < Point_CurrentScore;
+		if (IsNewBestScore)
 		{
 			Point_BestScore = Point_CurrentScore;
 			PlayerPrefs.SetString("BestScore", Point_BestScore.ToString());
